When this window is handed the wrong kind of view model, or none at all, the exception says only "Type mismatch". The text is the same whether bindings were being set or cleared, so a logged message gives little to work from. The message should state which step failed, which type was expected and what actually arrived. The exception type and parameter name must stay as they are.

Both SetManualDataBindings and ClearManualDataBindings cast the incoming IUmsViewModel, test it with an is check and throw an ArgumentException with the text "Type mismatch" and the parameter name "ViewModel". That text is a constant. The one fact that would explain the failure, the runtime type of the object, is at hand when the exception is raised and is thrown away. A null argument fails the same is check, so a missing view model and a wrong one produce identical reports. A stack trace would separate setting from clearing, but a log that keeps only the message would not.

I want the message to carry three things: the step, the expected type and the received type. Since the two checks are the same apart from the step, I put the check in one private helper, GetHostedViewModel, which returns the typed view model or throws. Extending the text in each method separately would work too, but then two long format strings have to be kept in agreement. Writing a trace line beside the throw is another option. I prefer the exception itself, because whatever already records the exception then gets the detail without any listener being set up.

Take an object whose class is Sample.OtherViewModel passed while bindings are being set. Today the message is "Type mismatch" plus the parameter name that the framework appends. With the helper it reads "Type mismatch while setting data bindings: expected", then the full name of SelectCityStateViewModel, then "but received Sample.OtherViewModel." For null passed while clearing, today's text is again "Type mismatch", whereas the new one says "while clearing data bindings" and ends in "but received null." I use full names rather than short ones so that two classes with the same short name in different namespaces can still be told apart.

The null case needs care, because calling GetType on a null reference would replace the intended exception with a NullReferenceException. The helper therefore tests for null before asking for the type. I keep ArgumentException for null as well, instead of moving to ArgumentNullException, since the aim is a clearer text and not a different failure. The words "Type mismatch" still open the message. Code comparing the entire text would notice the difference; that seems unlikely, but it is worth a search.

The order of work stays put: base.SetManualDataBindings still runs before the check when setting, so the comment about a wrong view model being bound by the base first remains true. A correct view model passes through the helper as the same reference. Tests should pin down a wrong type and a null for both steps, checking the exception type, the ParamName of "ViewModel", the step wording and the received type, plus one pass with a proper SelectCityStateViewModel that sets and clears without throwing.

@@ -60,11 +60,7 @@
         // The base bindings are set first; the type check comes after, so a wrong view model
         // throws only once the base has already bound it.
         base.SetManualDataBindings(ViewModel);
-        SelectCityStateViewModel selectCityStateViewModel = ViewModel as SelectCityStateViewModel;
-        if (!(ViewModel is SelectCityStateViewModel))
-        {
-            throw new System.ArgumentException("Type mismatch", "ViewModel");
-        }
+        SelectCityStateViewModel selectCityStateViewModel = GetHostedViewModel(ViewModel, "setting data bindings");
 
         // The view model keeps this form as both its sync object and its owner until the bindings
         // are cleared.
@@ -73,16 +69,36 @@
     }
 
     /// <summary>
+    /// Gets the view model as the type this form hosts.
+    /// </summary>
+    /// <param name="ViewModel">The UmsViewModel to check.</param>
+    /// <param name="step">The step being performed, used in the exception message.</param>
+    /// <returns>The same object, typed as the hosted view model.</returns>
+    private static SelectCityStateViewModel GetHostedViewModel(IUmsViewModel ViewModel, string step)
+    {
+        SelectCityStateViewModel hostedViewModel = ViewModel as SelectCityStateViewModel;
+        if (hostedViewModel == null)
+        {
+            // A missing view model ends up here as well, so it is reported apart from a wrong type.
+            string receivedType = ViewModel == null ? "null" : ViewModel.GetType().FullName;
+            string message = string.Format(
+                "Type mismatch while {0}: expected {1} but received {2}.",
+                step,
+                typeof(SelectCityStateViewModel).FullName,
+                receivedType);
+            throw new System.ArgumentException(message, "ViewModel");
+        }
+
+        return hostedViewModel;
+    }
+
+    /// <summary>
     /// Clears all data bindings.
     /// </summary>
     /// <param name="ViewModel">The UmsViewModel to clear.</param>
     protected override void ClearManualDataBindings(IUmsViewModel ViewModel)
     {
-        SelectCityStateViewModel selectCityStateViewModel = ViewModel as SelectCityStateViewModel;
-        if (!(ViewModel is SelectCityStateViewModel))
-        {
-            throw new System.ArgumentException("Type mismatch", "ViewModel");
-        }
+        SelectCityStateViewModel selectCityStateViewModel = GetHostedViewModel(ViewModel, "clearing data bindings");
 
         // The references to this form are released before the base clears its own bindings, the
         // reverse of the set order.
